When M_IrSwapVolFlterHwMc is turned into a message, any nested block that was never set is silently dropped. Callers need a way to ask which of the five blocks are unset, by field name, before sending. Building the message itself must behave as it does today.

ToMsg writes mIrVolatility under key 4704 only when the field is not null, then returns pMsg. If the field is null the key is absent, and nothing in the returned message or in a return value says so. The other four blocks are probably treated the same way. Someone filling this object by hand who forgets one block gets a message that looks fine and is incomplete, and finds out only when the receiver handles it.

I want the omission to be something a caller can ask about, not something ToMsg refuses. Throwing from ToMsg would break anyone who sends a partial message on purpose, so its null check and its return stay as they are. A plain yes or no would say that something is missing but not what, so I return a list. I choose field names over numeric keys: a name is directly useful in a message to the user, and repeating the keys in another method would add one more place that has to agree with the numbers used for writing. The list type needs System.Collections.Generic next to the existing System.Text import.

Take an object where everything is set except mIrVolatility. Today ToMsg skips 4704 and hands back pMsg with no hint. With the new method the caller gets a list holding the single entry "mIrVolatility", while ToMsg still gives the same message. For an object with none of the five set, the list holds all five names, starting with "mIrEffSensMcParam". With all five set it is empty, never null, so a caller can check Count directly.

The check looks only at whether each field is null. A block that exists but has nothing useful inside it counts as set, which agrees with the condition guarding key 4704. Tests should pin down the empty list for a full object, all five names in order for a fresh one, and one case per field with only that field null, so that a name paired with the wrong field is caught.

@@ -4,6 +4,7 @@
  * non-null field under the same key. ToString dumps all five in declaration order. Load and ToMsg
  * must use matching keys so that a loaded message is rebuilt intact.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -92,6 +93,22 @@
 			return pMsg;
 		}
 		
+		///<summary>未設定ブロック名取得</summary>
+		public List<string> GetMissingBlocks()
+		{
+			// Names the null fields, which ToMsg leaves out of the message without notice.
+			// The list is empty when all five blocks are set.
+			List<string> pMissing = new List<string>();
+
+			if( mIrEffSensMcParam == null ) { pMissing.Add("mIrEffSensMcParam"); }
+			if( mIrHwMcParam == null ) { pMissing.Add("mIrHwMcParam"); }
+			if( mIrNotionalInfo == null ) { pMissing.Add("mIrNotionalInfo"); }
+			if( mIrVanillaB == null ) { pMissing.Add("mIrVanillaB"); }
+			if( mIrVolatility == null ) { pMissing.Add("mIrVolatility"); }
+
+			return pMissing;
+		}
+		
 		/// <summary>メッセージ変換</summary>
 		public override string  ToString()
 		{
